Sorting grid rows by a text column can give an order that contradicts itself. Some pairs are compared one way and others another, depending on whether both values contain digits, so three names can rank in a circle. Very long numbers sort wrongly, as does text following zero-padded numbers.

Every text value should follow one consistent order: text by the current culture ignoring case, including punctuation and spaces, and numbers by value at any length and in any digit script. A name that reaches its number sooner sorts first. Values of mixed types should follow the same order through their text. Fewer leading zeros still break ties.

The string branch of CompareValues picks a rule per pair. If both strings contain a digit they go to NaturalCompare; otherwise they go to string.Compare with CurrentCultureIgnoreCase. Each rule is reasonable alone, but they disagree about anything that is not a digit: NaturalCompare ranks characters by their ToUpperInvariant code, while the culture comparison uses linguistic weights. A sort needs a single order, and this is two orders stitched together.

A small example shows the circle. Take "Iron_1", "Ironclad" and "Ironclad1". The first pair has a digit on one side only, so the culture decides, and in the usual cultures the underscore comes before letters: Iron_1 is less than Ironclad. Ironclad is less than Ironclad1 by the same rule, being a prefix. But Iron_1 against Ironclad1 has digits on both sides, so the underscore (95) meets the upper-case C (67) and Iron_1 comes out greater. The comparer is passed to rows.Sort, which relies on a consistent comparison, so the final order can depend on how the rows happened to start.

There are two further faults in the digit path. ReadNumber accumulates into a long, and in the default unchecked context that wraps: "9223372036854775808" becomes the most negative long and sorts before "1". It also subtracts '0' from anything char.IsDigit accepts, so an Arabic-Indic three counts as 1587 rather than 3. That still ranks sensibly within one script, but not against ordinary digits.

The other fault is the last line of NaturalCompare, which falls back to the full string lengths once either side runs out. That is only right if both sides have consumed the same number of characters, and leading zeros break that. "A01" against "A1x" matches A and then 1 with 1, the first string ends, and both lengths are 3, so the result is 0 although one has an x left over. "A001" against "A1x" is worse: 4 against 3 puts the longer-padded name after the one that continues.

The cleanest cure is to stop choosing a rule per pair. I treat every string as alternating runs: text, then number, then text again, where the leading text may be empty. Text runs are compared by the current culture ignoring case, number runs by value, and the first difference decides. Comparing such sequences position by position stays consistent as long as the comparison at each position does. A string with no digits is one text run, so two non-empty digit-free strings get the culture comparison they get today.

I considered sending only the mixed pairs through the existing character walk and leaving the rest alone. That leaves the culture rule for digit-free pairs and the code-based rule for the others, so a similar circle remains possible, as with "Iron_", "Ironclad" and "Ironclad1". Using the character walk for everything would be consistent, but it would give up culture-aware ordering for plain names, for instance putting accented capitals after Z. Keeping the culture rule and applying it run by run is the smaller surprise.

For numbers I compare the digits themselves rather than parse them. CompareDigits lines both runs up on the right, treats a missing position as zero, and returns at the first differing digit. No length can overflow it, and char.GetNumericValue gives the right value for every digit script that char.IsDigit recognises. A wider numeric type would only move the limit or add a parse that the comparison does not need.

Leading zeros need care because the present code separates "1" from "01" through string length, and I want to keep that. When two number runs are equal in value, any difference in their lengths is padding, so I add it up in extraZeros and use it only after everything else ties. With "A01" and "A1" the sum is 1, so A1 still comes first. With "A01" and "A1x" the leftover text is checked before the padding, so the result is now -1.

If one string stops after its text while the other has a number, the missing number counts as zero, and what remains or the padding settles the rest. "Item" against "Item0" finds equal values, then an extraZeros of -1, so Item comes first; "Item" against "Item10" is -1 directly. For the circle above, "Iron_" now meets "Ironclad" as a text run in both comparisons and sorts first each time. "Row9" against "Row10" matches on Row and then gives 9 below 10, just as before.

Some visible positions do move between names that both contain digits. Punctuation and accents now follow the culture. A space or hyphen before a number also matters differently: "A 1" comes before "A1" today because a space has a lower code than a digit, whereas now the run "A" is a prefix of "A " and A1 comes first. That follows from having one rule, and I accept it.

The ToString fallback has the same flaw for mixed types: an int 9 and a long 10 compare as text today, which puts 10 first. Sending it through NaturalCompare gives 9 first. It is not full numeric comparison: signs and decimal separators remain text, so -3 and -5 of unlike types rank by the digits after the sign. Values of the same type still use CompareTo, and converting between numeric types is a separate question.

Tests should check all three pairs of the Iron example with the culture pinned, along with swapped arguments giving the opposite sign. They should also cover a number beyond the long range, "A01" with both "A1" and "A1x", digits of two scripts, an int against a long, and a digit-free pair that matches string.Compare. The runs are read as spans over the original strings, so a large grid does not create a substring for every run compared.

@@ -1,9 +1,9 @@
 /*
  * Compares DataGridView rows for a multi-column sort. Each SortDescriptor in turn names a column
  * and a direction, and the first column whose cell values differ decides the result. CompareValues
- * puts nulls first and compares strings that both contain digits in natural order. Other strings
- * are compared case-insensitively in the current culture, same-typed IComparable values directly,
- * and everything else by ToString.
+ * puts nulls first and compares all strings in one natural order: text case-insensitively in the
+ * current culture, numbers by value. Same-typed IComparable values are compared directly, and
+ * everything else by the natural order of its ToString text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,11 +41,9 @@
 
         if (a is string sa && b is string sb)
         {
-            // Natural order needs digits on both sides; "Item10" vs "Item" falls back to the
-            // culture comparison.
-            if (ContainsDigit(sa) && ContainsDigit(sb))
-                return NaturalCompare(sa, sb);
-            return string.Compare(sa, sb, StringComparison.CurrentCultureIgnoreCase);
+            // Every pair uses the same order, digits or not; picking a rule per pair could rank
+            // three values in a circle.
+            return NaturalCompare(sa, sb);
         }
 
         // The type check keeps CompareTo from receiving an unlike type, such as an int against a
@@ -53,59 +51,60 @@
         if (a.GetType() == b.GetType() && a is IComparable ic)
             return ic.CompareTo(b);
 
-        return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        return NaturalCompare(a.ToString() ?? "", b.ToString() ?? "");
     }
 
-    private static bool ContainsDigit(string text)
+    /// <summary>
+    /// Compares two digit runs of any length by value. The runs are aligned on the right and a
+    /// missing digit counts as zero, so nothing can overflow.
+    /// </summary>
+    private static int CompareDigits(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
     {
-        foreach (char c in text)
-            if (char.IsDigit(c)) return true;
-        return false;
+        for (int i = Math.Max(a.Length, b.Length); i > 0; i--)
+        {
+            double da = i <= a.Length ? char.GetNumericValue(a[^i]) : 0;
+            double db = i <= b.Length ? char.GetNumericValue(b[^i]) : 0;
+            if (da != db) return da.CompareTo(db);
+        }
+        return 0;
     }
     
     /// <summary>
-    /// Walks both strings together. A digit run on both sides is read as a whole number and
-    /// compared by value; other characters are compared one at a time after ToUpperInvariant.
-    /// Example: "Row9" vs "Row10" matches R, o and w, then 9 &lt; 10 returns -1, where plain text
-    /// order would put Row10 first. When either string runs out, the shorter one sorts first.
+    /// Walks both strings as alternating text and digit runs; the first text run may be empty.
+    /// Text runs are compared in the current culture ignoring case, digit runs by value.
+    /// Example: "Row9" vs "Row10" matches Row, then 9 &lt; 10 returns -1, where plain text order
+    /// would put Row10 first. If all runs match, the string with text left over sorts last, and
+    /// then the one with more leading zeros.
     /// </summary>
     private static int NaturalCompare(string a, string b)
     {
-        int ia = 0, ib = 0;
+        int ia = 0, ib = 0, extraZeros = 0;
         while (ia < a.Length && ib < b.Length)
         {
-            char ca = a[ia], cb = b[ib];
+            int textCompare = ReadRun(a, ref ia, false)
+                .CompareTo(ReadRun(b, ref ib, false), StringComparison.CurrentCultureIgnoreCase);
+            if (textCompare != 0) return textCompare;
 
-            if (char.IsDigit(ca) && char.IsDigit(cb))
-            {
-                long numA = ReadNumber(a, ref ia);
-                long numB = ReadNumber(b, ref ib);
-                int numCompare = numA.CompareTo(numB);
-                if (numCompare != 0) return numCompare;
-            }
-            else
-            {
-                int charCompare = char.ToUpperInvariant(ca).CompareTo(char.ToUpperInvariant(cb));
-                if (charCompare != 0) return charCompare;
-                ia++;
-                ib++;
-            }
+            var numA = ReadRun(a, ref ia, true);
+            var numB = ReadRun(b, ref ib, true);
+            int numCompare = CompareDigits(numA, numB);
+            if (numCompare != 0) return numCompare;
+            // Runs of equal value differ in length only by leading zeros.
+            extraZeros += numA.Length - numB.Length;
         }
-        return a.Length.CompareTo(b.Length);
+        int restCompare = (a.Length - ia).CompareTo(b.Length - ib);
+        return restCompare != 0 ? restCompare : extraZeros;
     }
 
     /// <summary>
-    /// Builds the value of the digit run and leaves index just past it; e.g. "42a" starting at 0
-    /// returns 42 with index 2.
+    /// Returns the run of digits, or of non-digits, at index and leaves index just past it; e.g.
+    /// "42a" starting at 0 with digits true returns "42" with index 2. The run may be empty.
     /// </summary>
-    private static long ReadNumber(string text, ref int index)
+    private static ReadOnlySpan<char> ReadRun(string text, ref int index, bool digits)
     {
-        long result = 0;
-        while (index < text.Length && char.IsDigit(text[index]))
-        {
-            result = result * 10 + (text[index] - '0');
+        int start = index;
+        while (index < text.Length && char.IsDigit(text[index]) == digits)
             index++;
-        }
-        return result;
+        return text.AsSpan(start, index - start);
     }
 }
